Coefficient events that H.263 cannot carry are written anyway and read back as something else: without modified quantisation a level of 200 arrives as -56, and with it 1024 arrives as -1024. A level of 0 or a run above 63 is not caught either. In the other direction, a legitimate extended level of -128 is rejected as corrupt when read.

Encoding should refuse an unrepresentable last, run or level with an out-of-range argument error before any bit is written. Decoding should accept an extended -128. Valid events must keep their present bits.

The two encoding methods pass their arguments straight to the shared Encode, which takes the magnitude of the level, looks at the per-run maximum, and falls back to an escape when no code fits. Nothing on that path asks whether the escape itself can hold the event. The fields are small: 6 bits for the run, 8 bits for the level, and 11 bits for the extended level when modQuant is not zero. Anything wider is masked down and goes out as a different number.

The plain case is easy to follow by hand. Take level 200 with modQuant 0, which I assume has no code of its own in either table. The condition modQuant != 0 && magnitude > 127 is false, so the else branch writes 200 & 255, which is 0xC8. The reader casts that byte to sbyte and gets -56. The sign is wrong, the size is wrong, and the reader has no way to notice, because -56 is a perfectly good level.

Levels of 128 and -128 without modified quantisation fail differently. Both mask to 0x80, which the reader turns into -128 and rejects, since modQuant is 0 there. So the writer can produce an event that our own reader calls invalid.

The extended form has the same weakness one size up. Eleven bits in two's complement hold -1024 to 1023. For level 1024 with modQuant set, the low five bits are 0 and (1024 >> 5) & 63 is 32; the reader puts these together as 1024, and the shift pair by 21 makes that -1024. The range is not symmetric, so I cannot test the magnitude against a single limit: -1024 fits today and has to keep working, while 1024 does not fit.

Level 0 is a separate mistake. Its magnitude is 0, and that satisfies magnitude <= maxLevels[run] for any run the table covers, so it takes the code path instead of the escape. The index there is probably built from magnitude minus one, so it would pick a neighbouring event's code or fall off the front of the table. A zero coefficient belongs in the run of the next event and has no event of its own, so there is nothing sensible to write for it. The most negative int also slips through that comparison, because negating it leaves it negative.

The reading side has one real defect. After the 8-bit field comes out as -128 and modQuant is set, level is overwritten with the extended value, and then the final return tests level != -128 again. That test is meant for the forbidden byte but also hits the extended value. Writing -128 with modQuant 1 gives 0x80, then 0 in five bits, then (-128 >> 5) & 63, which is 60. The reader computes 60 << 5 = 1920, sign-extends it to -128, and returns false for a correctly written coefficient.

The fix for the reader is to decide about the mark where it is met. If the byte is -128 and modified quantisation is off, it returns false at once; otherwise the extended level replaces the mark, and only zero is rejected afterwards. The same bits are consumed in each case as now, and run, level and last hold the same values on a false return, so whatever the caller does after a failure sees what it sees today. The only result that changes is the extended -128, which becomes true.

I considered also rejecting extended levels from -127 to 127, since our own writer never needs the long form for them. The present reader accepts them, and a stream from elsewhere may contain them. Refusing them would turn playable blocks into errors for no gain, so I leave them accepted.

For the writer the alternative is to saturate: send 127 for 200. That is closer than -56, but it hides the problem in the wrong place. An encoder normally reconstructs the picture from the level it chose, so if this class quietly sends another level, the encoder's reference and the decoder's picture drift apart. Clipping belongs where the coefficient is quantised, because only there can the reconstruction use the clipped value too. So I refuse the event here and make the limit explicit in the exception.

The check has to run before anything else in Encode. If it sat in the escape branch, level 0 would miss it, and the escape prefix might already be in the stream when the exception is thrown. With CheckEvent first, a refused event leaves the stream as it was. That is also why I put it in the shared Encode and not in the two public methods: both tables get the same rule from one place.

I include last and run because they are part of the same event. A last other than 0 or 1 already fails on levels[last], but with an index error that says nothing about the argument; it becomes an ArgumentOutOfRangeException naming last. A run of 64 or more does not fit the 6-bit field, and a negative run fails on the table index. The limit of 63 is simply what the field holds, so I do not need to assume anything more about the block.

The limits become named constants beside EscapeCode and EscapeLength, and the writer and reader share the -128 mark. On the writing side the mark is masked with 255, which gives the same 0x80 as before. For every event that passes the check, the branches and masks are otherwise unchanged, so valid output is bit for bit the same. The documentation on both encoding methods should state the ranges and the exception, since a caller now has to respect them, and the reader's summary should spell out which escaped levels are refused.

As for callers, H263Encoder in App.Compression.Motion holds a static instance of this class, and the block code in H263Codec branches on the result of DecodeCoefficient. The second needs no change. For the encoder it still has to be checked that it clips its levels when it quantises; if it does not, a fine quantiser on a strong coefficient will now stop with an exception where it used to write a wrong level. I think that is the right trade, but it should be confirmed before release.

Tests should pin the borders in both directions. Without modified quantisation, 127 and -127 round-trip, while 128, -128 and 0 are refused. With it, 128, -128, 1023 and -1024 round-trip, while 1024 and -1025 are refused. A run of 63 passes and 64 does not. Each refusal should also confirm that the stream position has not moved. On the reading side, a hand-built escape with byte 0x80 must still return false when modQuant is 0, and an extended level of 0 must still return false when it is set.

@@ -47,9 +47,28 @@
         const int EscapeCode = 3;
         const int EscapeLength = 7;
 
+        // What the fields of an ESCAPE hold: RUN in 6 bits; LEVEL in 8 bits, where 0 and -128 are not levels; the
+        // extended level of Annex T in 11 bits, two's complement, announced by a LEVEL of -128.
+        const int MaxEscapeRun = 63;
+        const int MaxEscapeLevel = 127;
+        const int ExtendedLevelMark = -128;
+        const int MinExtendedLevel = -1024;
+        const int MaxExtendedLevel = 1023;
+
         /// <summary>
         /// Writes one event of an INTRA or INTER block with the TCOEF table.
         /// </summary>
+        /// <param name="run">Zero coefficients before this one, 0 to 63.</param>
+        /// <param name="level">
+        /// Quantised coefficient, never 0: -127 to 127, or -1024 to 1023 with modified quantisation.
+        /// </param>
+        /// <param name="last">1 for the last event of the block, otherwise 0.</param>
+        /// <param name="stream">Receives the bits; left as it was where the event is refused.</param>
+        /// <param name="modQuant">Not 0 where modified quantisation (Annex T) is in use.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// LAST, RUN or LEVEL is outside what H.263 can carry. The caller has to clip a LEVEL when it quantises, so
+        /// that its own reconstruction uses the clipped value too.
+        /// </exception>
         public void EncodeCoefficient(int run, int level, int last, App.Compression.Motion.BitReader stream, int modQuant)
         {
             Encode(TcoefCodes, TcoefLevels, run, level, last, stream, modQuant);
@@ -58,13 +77,55 @@
         /// <summary>
         /// Writes one event of an advanced-INTRA block (Annex I), whose coefficients use the INTRA TCOEF table.
         /// </summary>
+        /// <param name="run">Zero coefficients before this one, 0 to 63.</param>
+        /// <param name="level">
+        /// Quantised coefficient, never 0: -127 to 127, or -1024 to 1023 with modified quantisation.
+        /// </param>
+        /// <param name="last">1 for the last event of the block, otherwise 0.</param>
+        /// <param name="stream">Receives the bits; left as it was where the event is refused.</param>
+        /// <param name="modQuant">Not 0 where modified quantisation (Annex T) is in use.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// LAST, RUN or LEVEL is outside what H.263 can carry, as for EncodeCoefficient.
+        /// </exception>
         public void EncodeInterCoefficient(int run, int level, int last, App.Compression.Motion.BitReader stream, int modQuant)
         {
             Encode(IntraTcoefCodes, IntraTcoefLevels, run, level, last, stream, modQuant);
         }
 
+        // Refuses an event that neither a code nor an ESCAPE can carry. Cut down to the width of its fields it would
+        // be read back as another event, or as one that is not allowed.
+        static void CheckEvent(int run, int level, int last, int modQuant)
+        {
+            if (last != 0 && last != 1)
+            {
+                throw new System.ArgumentOutOfRangeException("last", last, "LAST must be 0 or 1.");
+            }
+            if (run < 0 || run > MaxEscapeRun)
+            {
+                throw new System.ArgumentOutOfRangeException("run", run, "RUN must be 0 to " + MaxEscapeRun + ".");
+            }
+            if (level == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level,
+                    "A zero coefficient is counted in RUN and has no event of its own.");
+            }
+
+            // 11 bits of two's complement reach one further down than up, so the sign matters here.
+            int lowest = modQuant != 0 ? MinExtendedLevel : -MaxEscapeLevel;
+            int highest = modQuant != 0 ? MaxExtendedLevel : MaxEscapeLevel;
+            if (level < lowest || level > highest)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level,
+                    "LEVEL must be " + lowest + " to " + highest + (modQuant != 0 ? " with" : " without") +
+                    " modified quantisation.");
+            }
+        }
+
         static void Encode(int[] codes, int[][] levels, int run, int level, int last, App.Compression.Motion.BitReader stream, int modQuant)
         {
+            // Before the first bit, so that a refused event leaves the stream as it was.
+            CheckEvent(run, level, last, modQuant);
+
             int magnitude = level < 0 ? -level : level;
             int[] maxLevels = levels[last];
             if (run < maxLevels.Length && magnitude <= maxLevels[run])
@@ -82,21 +143,24 @@
             stream.PutBits(EscapeCode, EscapeLength);
             stream.PutBits(last, 1);
             stream.PutBits(run, 6);
-            if (modQuant != 0 && magnitude > 127)
-            {
-                stream.PutBits(0x80, 8);
+            if (modQuant != 0 && magnitude > MaxEscapeLevel)
+            {
+                stream.PutBits(ExtendedLevelMark & 255, 8);
                 stream.PutBits(level & 31, 5);
                 stream.PutBits((level >> 5) & 63, 6);
             }
             else
             {
+                // CheckEvent leaves only ±1 to ±127 for this branch: the byte is never 0 or the mark.
                 stream.PutBits(level & 255, 8);
             }
         }
 
         /// <summary>
         /// Reads one event with the TCOEF table (<paramref name="intraTable"/> 0) or the INTRA TCOEF table of
-        /// Annex I (1). Returns false where no code matches or the escaped LEVEL is one H.263 does not allow.
+        /// Annex I (1). Returns false where no code matches or the escaped LEVEL is one H.263 does not allow: 0, -128
+        /// without modified quantisation, or an extended level of 0. With modified quantisation -128 only announces
+        /// the extended level, which may itself be -128.
         /// </summary>
         public bool DecodeCoefficient(App.Compression.Motion.BitReader stream, int intraTable, int modQuant, ref int run, ref int level, ref int last)
         {
@@ -108,12 +172,17 @@
                 last = (int)stream.GetBits(1);
                 run = (int)stream.GetBits(6);
                 level = (sbyte)stream.GetBits(8);
-                if (level == -128 && modQuant != 0)
+                if (level == ExtendedLevelMark)
                 {
+                    if (modQuant == 0)
+                    {
+                        return false;
+                    }
+                    // The extended level takes the place of the mark, so a -128 from here on is the coefficient.
                     int low = (int)stream.GetBits(5);
                     level = (((int)stream.GetBits(6) << 5) | low) << 21 >> 21;
                 }
-                return level != 0 && level != -128;
+                return level != 0;
             }
             int entry = lookup[bits];
             if (entry < 0)
